Several stream tests can hang instead of failing, and some leave the simulated trackers changed when they fail early. The display-area and lens-configuration tests wait for a post-change sample with no time limit. The unsubscribe log message is checked only after its handler has been removed, although it may arrive on a callback thread. If the external-signal test gets no initial value, its handler stays attached. The throwing-handler test can leave its throwing handler attached, and a late error report can be read in place of the connection loss. Every wait should be bounded and every cleanup should happen.

The file's header makes two promises. Test threads read events through StandIn's Next, which fails if nothing arrives within the timeout. Handlers and changed settings are put back in finally blocks, so later tests find the simulated device as it was. Several tests break one promise or the other. All the fixes serve the same aim: when a test fails, it should fail quickly and leave the device clean.

The clearest case is the wait after a setting changes. In the display-area test and in the HMD lens test, the first sample stamped after `since` is taken with `samples.GetConsumingEnumerable().First(s => s.SystemTimeStamp > since)`. Nothing ever calls CompleteAdding on these collections. If the stream stops after SetDisplayArea or SetHMDLensConfiguration, the consuming enumerable blocks on an empty collection forever, and the test run hangs. The same thing happens if the stream only sends samples stamped at or before `since`. Every other wait in the file goes through Next, so these two are the only places where the bounded wait breaks down.

I replace that wait with a do/while loop over `samples.Next()`. It exits on the first sample with `SystemTimeStamp > since`, which is the same predicate written the other way round (`<= since` keeps looping). Each read is bounded by the StandIn timeout. A stalled stream now fails the test at that timeout instead of hanging it. A healthy stream behaves exactly as before: stale samples are read and thrown away until a later one arrives. For example, if `since` is 1000 and the queue holds samples stamped 990 and 998, and then nothing more comes, the old line blocks for good. The new loop reads 990 and 998, then the third Next times out and the test fails. With a further sample stamped 1004, both versions return it. I write the loop out in each test rather than add a generic helper. The element types differ, and a loop keeps the code close to the existing inline style.

The second weakness is the check on the unsubscribe log message. Today the log handler is attached as the last step of the try block. The finally block then removes the gaze handler and the log handler one right after the other. After the finally block, `Assert.Contains` takes a snapshot of `logs`. The file's own comments say handlers run on the client's callback threads. If the log event is raised that way too, which is probably so, the message can arrive after LogReceived has already been removed and never reach the collection. It can also arrive after the snapshot is taken. In either case the test fails for a timing reason, not because the client misbehaved.

To fix this, the unsubscription and the wait for the log message move into the try block. The order is: attach the log handler, remove the gaze handler, then read `logs.Next()` until the exact text "standin://screen-1: unsubscribed from gaze data" turns up. Any other log messages that come first are skipped. The log handler stays attached the whole time, and the wait is bounded. This is no looser than before. The old code required the message to be present, and the new code requires it to arrive within the timeout. If it never comes, Next fails just as the Contains would have.

Moving the gaze unsubscription into the try block creates a cleanup problem. If an earlier assertion fails, the finally block still has to remove the gaze handler. If the try block already removed it, the finally block should not ask the tracker to unsubscribe a second time. Whether removing an absent handler is harmless for this event probably depends on the client's accessor. A second removal might even log another unsubscribe line. So I track it with a local flag, `gazeSubscribed`, that is set right after subscribing and cleared once the handler is removed inside try. The finally block removes the handler only while the flag is set. Restoring the display area stays last in the finally block, as before. The comment that explained why the log handler was attached "just before the finally block" is no longer true, so I rewrite it to describe the new order.

The external-signal test reads its initial value before the try block. If that first Next times out, the exception skips the finally block entirely, and the handler stays attached to the tracker. That contradicts the header. The read has to move inside try. The finally block then has to cope with the case where there is no initial value to restore. I declare `initial` as a null ExternalSignalValueEventArgs before try. The finally block calls `SetExternalSignal` only when `initial` is not null, and it always removes the handler. When the initial value does arrive, the behaviour is unchanged. The signal is set to initial plus 7 and checked, then put back to the initial value before the handler is removed. The old comment "Taken before try, so the finally block has a value to restore" becomes false, so I replace it.

The throwing-handler test has two problems. The first is cleanup. `tracker.GazeDataReceived -= throwing` runs only in the middle of try. If the error assertion fails, or `samples.Next()` on the second handle times out, the finally block never removes the throwing handler. It keeps throwing on every sample until the handle is disposed. I give it the same flag treatment as the gaze test. A `throwingSubscribed` flag is set on subscription and cleared on the removal inside try. The finally block removes the handler only while the flag is set. The reconnect stays first in the finally block.

The second problem in that test is a race. After removing the throwing handler, the test drains `errors` with TryTake, disconnects, and expects the very next error to be ConnectionLost. A sample may still be running through the throwing handler on a callback thread while it is being removed. In that case a UserError report can land in `errors` after the drain, and `errors.Next()` returns it instead of the connection loss. I keep the drain and also accept late reports after it. While the error just read is a UserError, its message must equal the exact "Exception thrown in GazeData callback. Type: InvalidOperationException Message: handler broke" text, and then the next error is read. The loop ends on the first error of any other type, and that error must be ConnectionLost.

This keeps the test strict. A user error with any other message still fails. A missing connection-loss report still fails at the Next timeout. The loop cannot spin forever on a live stream, because the throwing handler has been removed and no new user errors can start. For example, if the error queue after disconnection holds a late UserError and then ConnectionLost, the old code fails comparing UserError with ConnectionLost. The new code checks the late report's message, moves on, and passes on ConnectionLost.

I considered other ways to do some of this. One was to call CompleteAdding from a timer so that GetConsumingEnumerable ends. That only moves the timeout somewhere else and duplicates what Next already does. Another was to remove handlers in the finally blocks with no flags. That relies on a double removal being a silent no-op for the tracker's events, and that still has to be checked for this client, so the flags are the safer choice. I left the unsupported-stream test alone. Its subscriptions are expected to throw, and a removal from an unsupported event might throw as well.

Nothing visible to other code changes. The test names, the StandIn calls and every assertion's expected value stay as they are. System.Linq is still used for Enumerable.Range and SelectMany, so no import changes. A test that gets its samples on time passes exactly as before. What changes is that a stalled stream, a late log message or a late error report now gives either a bounded failure or a correct pass, never a hang or a spurious failure, and the simulated device is left as the test found it.

@@ -52,6 +52,9 @@
                 EventHandler<GazeDataEventArgs> handler = (sender, e) => samples.Add(e);
                 EventHandler<LogEventArgs> logHandler = (sender, e) => logs.Add(e.Message);
                 tracker.GazeDataReceived += handler;
+                // Cleared once the handler is removed inside try, so finally removes it only when
+                // the test failed earlier.
+                var gazeSubscribed = true;
                 try
                 {
                     // Each of the five samples must arrive within the StandIn timeout.
@@ -79,26 +82,45 @@
                     // Taken after SetDisplayArea returns, so any sample stamped later must already
                     // use the moved area.
                     var since = EyeTrackingOperations.GetSystemTimeStamp();
-                    // Consumes and discards queued samples until one is stamped after the change.
-                    var after = samples.GetConsumingEnumerable().First(s => s.SystemTimeStamp > since);
+                    // Reads and discards queued samples until one is stamped after the change. Each
+                    // read goes through Next, so the test fails at the timeout instead of blocking
+                    // for ever when the stream stops.
+                    GazeDataEventArgs after;
+                    do
+                    {
+                        after = samples.Next();
+                    }
+                    while (after.SystemTimeStamp <= since);
                     AssertOnDisplayArea(after.LeftEye.GazePoint, moved);
                     AssertOnDisplayArea(after.RightEye.GazePoint, moved);
-                    // Subscribed just before the finally block, so it is still attached when the
-                    // gaze handler is removed at the start of finally and can capture the
-                    // unsubscribe log message.
+                    // Subscribed just before the gaze handler is removed, so it is attached when
+                    // the unsubscribe log message is written.
                     EyeTrackingOperations.LogReceived += logHandler;
-                }
-                finally
-                {
                     tracker.GazeDataReceived -= handler;
+                    gazeSubscribed = false;
+                    // The message may be delivered on a callback thread after the removal returns,
+                    // so it is awaited through Next while the log handler is still attached. Other
+                    // log messages that arrive first are skipped.
+                    string message;
+                    do
+                    {
+                        message = logs.Next();
+                    }
+                    while (message != "standin://screen-1: unsubscribed from gaze data");
+                }
+                finally
+                {
+                    // Removed here only when the test failed before the removal above, so the
+                    // unsubscription is not requested twice.
+                    if (gazeSubscribed)
+                    {
+                        tracker.GazeDataReceived -= handler;
+                    }
                     EyeTrackingOperations.LogReceived -= logHandler;
                     // Runs even when an assertion fails, so the next test sees the original
                     // display area.
                     tracker.SetDisplayArea(original);
                 }
-                // Checked after the handler has been removed, because the message is logged on
-                // unsubscription.
-                Assert.Contains("standin://screen-1: unsubscribed from gaze data", logs);
             }
         }
 
@@ -165,9 +187,14 @@
                     var changed = new HMDLensConfiguration(new Point3D(-30, 2, 1), new Point3D(30, 2, 1));
                     hmd.SetHMDLensConfiguration(changed);
                     var since = EyeTrackingOperations.GetSystemTimeStamp();
-                    // Discards samples until one is stamped after the change, as the display-area
-                    // test does.
-                    var after = samples.GetConsumingEnumerable().First(s => s.SystemTimeStamp > since);
+                    // Discards samples until one is stamped after the change, reading through Next
+                    // as the display-area test does, so a stalled stream fails at the timeout.
+                    HMDGazeDataEventArgs after;
+                    do
+                    {
+                        after = samples.Next();
+                    }
+                    while (after.SystemTimeStamp <= since);
                     Assert.Equal(changed.Left, after.LeftEye.GazeOrigin.PositionInHMDCoordinates);
                     Assert.Equal(changed.Right, after.RightEye.GazeOrigin.PositionInHMDCoordinates);
                 }
@@ -230,10 +257,14 @@
                 var values = new BlockingCollection<ExternalSignalValueEventArgs>();
                 EventHandler<ExternalSignalValueEventArgs> handler = (sender, e) => values.Add(e);
                 tracker.ExternalSignalReceived += handler;
-                // Taken before try, so the finally block has a value to restore.
-                var initial = values.Next();
-                try
-                {
+                // Stays null until the initial value has been read, so the finally block restores
+                // the signal only when it knows the value to restore.
+                ExternalSignalValueEventArgs initial = null;
+                try
+                {
+                    // Read inside try, so the handler is still removed when the initial value does
+                    // not arrive within the timeout.
+                    initial = values.Next();
                     Assert.Equal(ExternalSignalChangeType.InitialValue, initial.ChangeType);
                     StandIn.SetExternalSignal(StandIn.ScreenAddress, (uint)initial.Value + 7);
                     var changed = values.Next();
@@ -243,7 +274,10 @@
                 finally
                 {
                     // Puts the signal back to the value it had when the test began.
-                    StandIn.SetExternalSignal(StandIn.ScreenAddress, (uint)initial.Value);
+                    if (initial != null)
+                    {
+                        StandIn.SetExternalSignal(StandIn.ScreenAddress, (uint)initial.Value);
+                    }
                     tracker.ExternalSignalReceived -= handler;
                 }
             }
@@ -305,6 +339,9 @@
                 EventHandler<GazeDataEventArgs> working = (sender, e) => samples.Add(e);
                 tracker.EventErrorOccurred += onError;
                 tracker.GazeDataReceived += throwing;
+                // Cleared once the throwing handler is removed inside try, so finally removes it
+                // only when the test failed earlier.
+                var throwingSubscribed = true;
                 other.GazeDataReceived += working;
                 try
                 {
@@ -321,19 +358,33 @@
                     samples.Next();
                     samples.Next();
                     tracker.GazeDataReceived -= throwing;
-                    // Drains errors already queued, so the next error read comes from the
-                    // disconnection.
+                    throwingSubscribed = false;
+                    // Drains errors already queued. A report from a sample that was being
+                    // delivered while the handler was removed can still arrive after the drain,
+                    // so such late reports are read past below.
                     while (errors.TryTake(out _)) { }
 
                     // Simulates losing the connection, which must be reported as ConnectionLost.
                     StandIn.SetConnected(StandIn.ScreenAddress, 0);
-                    Assert.Equal(EventErrorType.ConnectionLost, errors.Next().ErrorType);
+                    var lost = errors.Next();
+                    while (lost.ErrorType == EventErrorType.UserError)
+                    {
+                        // Only a late report of the removed handler's exception may come first.
+                        Assert.Equal("Exception thrown in GazeData callback. Type: InvalidOperationException Message: handler broke", lost.Message);
+                        lost = errors.Next();
+                    }
+                    Assert.Equal(EventErrorType.ConnectionLost, lost.ErrorType);
                 }
                 finally
                 {
                     // Reconnects the simulated screen even if an assertion failed, so later tests
                     // find it connected.
                     StandIn.SetConnected(StandIn.ScreenAddress, 1);
+                    // Removed here only when the test failed before the removal above.
+                    if (throwingSubscribed)
+                    {
+                        tracker.GazeDataReceived -= throwing;
+                    }
                     other.GazeDataReceived -= working;
                     tracker.EventErrorOccurred -= onError;
                 }
